If the saved selected character is not one the user owns, which can happen with stale or edited save data, the lobby never centers an item. Pressing Start then crashes on a missing current item. The lobby should open on the first item instead.

Right now the lobby trusts `SelectCharacterID` completely. `CreateCharacterScrollView` sets `_curCharacterItem` only when an owned id equals the saved selection. `InitFocusCharacter` passes the result of `GetCharacterItem` straight to `_centerOnChild.CenterOn(item.Transform)`, and `GetCharacterItem` returns null when no item matches.

Take a save that owns ids 1 and 3 with `SelectCharacterID` set to 2. The loop never assigns `_curCharacterItem`, so it stays null. At the end of the frame, `GetCharacterItem(2)` returns null and `item.Transform` throws inside the coroutine. Because nothing is centered, `OnCenterCharacter` never runs, so the buy buttons stay hidden and the stat bars are never set. `Click_Start` then dereferences the null `_curCharacterItem`.

After the fix, both the creation step and the focus step fall back to `_characterItemList[0]`. In this example that is the item for id 1. Centering on it runs `OnCenterCharacter`, which sets the current item and the UI. Pressing Start then stores 1 as the selection.

I considered rewriting `SelectCharacterID` as soon as the mismatch is found. I prefer to leave saved data alone and let the existing Start path store the real choice, because that is already where the selection is committed.

I place the creation-time fallback after the empty slot is added. That also covers an owned list that is empty: item 0 is then the empty buy slot, and `Click_Start` already leaves the selection untouched for it.

The focus fallback also exits the coroutine if the list has no items at all, so it never indexes an empty list. The doc comment on `_curCharacterItem` says it is "the selected character's item at creation". That is no longer always true, so it needs updating.

A test should cover three cases. First, an unowned `SelectCharacterID` centers the first owned item and Start does not throw. Second, a valid selection still centers its own item, because `GetCharacterItem` returns it and the fallback is skipped. Third, an empty owned list centers the empty slot.

@@ -46,8 +46,8 @@
     /// </summary>
     private List<cUI_CharacterScrollItem> _characterItemList;
     /// <summary>
-    /// The item the center-on-child last reported, or the selected character's item at creation;
-    /// Start and Buy act on it.
+    /// The item the center-on-child last reported, or at creation the selected character's item
+    /// (the first item when the selection is not owned); Start and Buy act on it.
     /// </summary>
     private cUI_CharacterScrollItem _curCharacterItem;
     /// <summary>
@@ -129,6 +129,13 @@
             CreateCharacterItem(_stringBuilder.ToString(), null);
         }
 
+        // A saved selection the user doesn't own falls back to the first item, so Start never
+        // acts on a missing item.
+        if (_curCharacterItem == null && _characterItemList.Count > 0)
+        {
+            _curCharacterItem = _characterItemList[0];
+        }
+
         // Reposition lays out the newly parented items; the onCenter handler is attached once they
         // are in place.
         _characterGrid.Reposition();
@@ -178,6 +185,18 @@
         yield return _waitForEndOfFrame;
 
         cUI_CharacterScrollItem item = GetCharacterItem(cUserInfo.UserInfoData.SelectCharacterID );
+
+        // When no owned character matches the saved selection, the first item is centered instead.
+        if (item == null)
+        {
+            if (_characterItemList.Count == 0)
+            {
+                yield break;
+            }
+
+            item = _characterItemList[0];
+        }
+
         _centerOnChild.CenterOn(item.Transform);
     }
 
